Calling Fill again on a NodeWithSelection throws away the user's choice. The list is cleared, and the node falls back to the "none" entry, to the caller's default or to no selection, even when the chosen object is still in the new list.

Add an option, off by default, that keeps the current choice across Fill, including an explicit "none". A kept choice takes precedence over the default passed in; if it is gone, the usual selection applies. With the option on, SelectionChanged should fire at most once per Fill, and only if the selected value really changed.

Fill starts its real work with `_comboBoxSelectorExSupplier.Items.Clear()` and then builds new entries. Nothing reads the selection before that call, so whatever the user picked is forgotten as soon as a node is refilled. For a first Fill that is fine, but for a refresh of the same list it is a loss.

What happens afterwards depends on the arguments. With `DisplayNoneItem` true and `defaultSelectedItem` null, the end of the method assigns `_noneItem` to `SelectedItem`. With `DisplayNoneItem` false and no default, the existing comment says that no selection is set at all. In neither case does the earlier choice play a part.

Take a list with A, B and C, `DisplayNoneItem` true, and a user who has picked B. A second `Fill` with the same three objects and no default currently ends on the none entry, whose value is `DBNull.Value`. The user sees the row change from B to the none text although B is still offered.

The event side has the same weakness. `OnCbSelectionChanged` forwards every notification from the combo box, so assigning `_noneItem` during the refill most likely reaches subscribers as a `SelectionChanged`. If I only put B back afterwards, they would probably hear twice about a selection that ends where it began. Keeping the choice and quieting the intermediate events therefore belong together.

A caller cannot easily do this from outside. It would have to read the value before `Fill`, pass it back as the default, and ignore the notifications in between. An explicit none choice is harder still, because the default has type `T` and the none entry holds `DBNull.Value`. The node already has everything it needs, so the logic belongs here.

I make it an opt-in property, `KeepSelectionOnFill`, defaulting to false. `AssociateMefNode` derives from this class and should go on getting exactly what it gets today. With the property false, `Fill` calls `FillItems`, which holds the existing item building, and returns at once. The suppression flag is never set on that path, so events are forwarded as before.

With the property true, `Fill` reads the current value through `GetCurrentValue`, runs `FillItems`, and then calls `RestoreSelection`. I compare values and not combo entries, because each refill creates new `ComboItem` objects and a reference to an old entry would never be found again. Comparing with `object.Equals` also means that a freshly loaded but equal object counts as the same choice.

The order of precedence needs a decision. I could let an explicit `defaultSelectedItem` win over the kept value, but a caller that refreshes with the same arguments each time would then overwrite the user's choice on every refill, which defeats the option. So the kept value wins and the default is the fallback. For A, B, C with B picked and A passed as the default, the present code should land on A, while the new path with the option on ends on B.

An explicit none needs no special branch. Its value is `DBNull.Value`, `GetCurrentValue` returns that, and `RestoreSelection` finds the new none entry by the same comparison. If `DisplayNoneItem` has been turned off in the meantime, there is no such entry to match, and the default applies or nothing is selected. On a first Fill nothing is selected, so the previous value is null, `RestoreSelection` returns immediately and the default is honoured.

If the new list is only A and C, B matches nothing. `RestoreSelection` leaves what `FillItems` chose, which is the none entry when `DisplayNoneItem` is true and no default is given. The final comparison sees B against `DBNull.Value` and raises `SelectionChanged` once. When B is still present, both sides are equal and nothing is raised, although `SelectedValue` now returns the object from the new list.

One consequence deserves a comment beside `SelectedValue`. If B disappears, there is no default and `DisplayNoneItem` is false, the value goes from B to null and the event is raised with nothing selected. The getter dereferences the selected `ComboItem`, so a handler reading it blindly would fail there. Changing the getter to return null would alter behaviour for everyone, so I leave it alone and tell users of the option to check `SelectedItem` first.

The suppression flag is reset in a `finally` block. Building the entries runs over the caller's objects and could throw, and a flag left set would silence the node for good. The single notification comes after that block, so a handler sees the finished list and may even call `Fill` again without its events being swallowed. When several entries equal the kept value, I search from the end, so the last one is chosen; I believe that matches how the default is picked among equal items.

Some comments have to follow. The header says that every `SelectedIndexChanged` is passed on, which stops being true with the option on. The remark about no selection being set when `DisplayNoneItem` is false now sits in `FillItems`, so it should name that method and not `Fill`.

Tests should pin the default path first: with the option off, a refill still ends on the none entry or the default. With it on, they should cover B surviving a refill with no event, B beating a default of A, an explicit none surviving a default, and an equal but distinct object being matched. They should also cover B vanishing with exactly one event, a first Fill honouring its default with one event, and events still arriving after a Fill that throws.

@@ -2,8 +2,11 @@
  * Provides a tree node whose added cell hosts a drop-down list, so a row can offer a choice among
  * caller-supplied objects. The constructor builds and configures the combo box and its cell, but
  * the cell joins the node's cells only on the first Fill call. Fill rebuilds the items, optionally
- * putting a "none" entry whose value is DBNull first, and chooses the initial selection. Every
- * SelectedIndexChanged from the combo box is passed on as this node's SelectionChanged event.
+ * putting a "none" entry whose value is DBNull first, and chooses the initial selection. When
+ * KeepSelectionOnFill is set, Fill first tries to select again the value chosen before the call.
+ * Every SelectedIndexChanged from the combo box is passed on as this node's SelectionChanged event,
+ * except during a Fill with KeepSelectionOnFill set: that Fill raises the event itself, once, and
+ * only if the selected value is different at the end.
  * Dispose unhooks and releases the combo box, so its accessors must not be used afterwards.
  */
 using System;
@@ -36,6 +39,12 @@
         /// </summary>
         private DevComponents.Editors.ComboItem _noneItem = null;
 
+        /// <summary>
+        /// True only while Fill rebuilds the items with KeepSelectionOnFill set; the combo box
+        /// events are not passed on during that time.
+        /// </summary>
+        private bool _suppressSelectionChanged = false;
+
         #endregion
 
         #region Events
@@ -65,6 +74,18 @@
         public bool DisplayNoneItem { get; set; } = false;
 
         /// <summary>
+        /// Conserver ou non la valeur selectionnée quand Fill est rappelé
+        /// </summary>
+        /// <remarks>
+        /// Si la valeur existe encore dans les nouveaux items (comparaison avec Equals), elle est
+        /// selectionnée à nouveau, même si un item par défaut est passé à Fill. Le NoneItem est
+        /// conservé de la même façon. Sinon, la sélection par défaut de Fill s'applique.
+        /// SelectionChanged est alors déclenché au plus une fois par Fill, et seulement si la
+        /// valeur selectionnée a changé.
+        /// </remarks>
+        public bool KeepSelectionOnFill { get; set; } = false;
+
+        /// <summary>
         /// item selectionné
         /// </summary>
         public object SelectedItem
@@ -79,7 +100,9 @@
         public object SelectedValue
         {
             // Reads Value from the selected ComboItem, so a selection must exist; with the none
-            // entry selected it returns DBNull.Value rather than null.
+            // entry selected it returns DBNull.Value rather than null. With KeepSelectionOnFill,
+            // SelectionChanged is also raised when a Fill leaves nothing selected, so handlers
+            // should check SelectedItem for null first.
             get { return ((DevComponents.Editors.ComboItem)_comboBoxSelectorExSupplier.SelectedItem).Value; }
         }
 
@@ -128,6 +151,43 @@
                 this.Cells.Add(_cell);
             }
 
+            if (!KeepSelectionOnFill)
+            {
+                FillItems(selectionItems, defaultSelectedItem, imageItem);
+                return;
+            }
+
+            // The value is kept, not the ComboItem, because every Fill creates new ComboItems.
+            object previousValue = GetCurrentValue();
+
+            _suppressSelectionChanged = true;
+            try
+            {
+                FillItems(selectionItems, defaultSelectedItem, imageItem);
+
+                // Done last, so that the kept value wins over the default item and the none entry.
+                RestoreSelection(previousValue);
+            }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
+
+            // Raised after the rebuild, so handlers see the complete list and may call Fill again.
+            if (!object.Equals(GetCurrentValue(), previousValue))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reconstruire les items du combobox et choisir la sélection par défaut
+        /// </summary>
+        /// <param name="selectionItems">items</param>
+        /// <param name="defaultSelectedItem">item sélectionnée, ou null</param>
+        /// <param name="imageItem">image pour chaque item, ou null</param>
+        private void FillItems<T>(List<T> selectionItems, T defaultSelectedItem, Image imageItem) where T : class
+        {
             _comboBoxSelectorExSupplier.Items.Clear();
             DevComponents.Editors.ComboItem comboItem;
 
@@ -171,8 +231,8 @@
             // If 'DisplayNoneItem' set, the default value is the NoneItem, if no other default is specific,
             if (DisplayNoneItem)
             {
-                // When DisplayNoneItem is false and no default is given, Fill sets no selection
-                // itself.
+                // When DisplayNoneItem is false and no default is given, FillItems sets no
+                // selection itself.
                 if (defaultSelectedItem == null)
                 {
                     _comboBoxSelectorExSupplier.SelectedItem = _noneItem;
@@ -183,6 +243,40 @@
         #region Methods privates
 
         /// <summary>
+        /// Valeur de l'item selectionné, ou null si rien n'est selectionné
+        /// </summary>
+        private object GetCurrentValue()
+        {
+            var selectedItem = _comboBoxSelectorExSupplier.SelectedItem as DevComponents.Editors.ComboItem;
+            return selectedItem != null ? selectedItem.Value : null;
+        }
+
+        /// <summary>
+        /// Selectionner à nouveau la valeur donnée, si elle existe encore dans le combobox
+        /// </summary>
+        /// <param name="previousValue">valeur selectionnée avant Fill, ou null</param>
+        private void RestoreSelection(object previousValue)
+        {
+            if (previousValue == null)
+            {
+                // Nothing was selected before, so the selection made by FillItems stays.
+                return;
+            }
+
+            // Searched from the end, so that the last of several equal items is selected, as for
+            // the default item. The none entry is found through its DBNull value.
+            for (int i = _comboBoxSelectorExSupplier.Items.Count - 1; i >= 0; i--)
+            {
+                var comboItem = _comboBoxSelectorExSupplier.Items[i] as DevComponents.Editors.ComboItem;
+                if (comboItem != null && object.Equals(comboItem.Value, previousValue))
+                {
+                    _comboBoxSelectorExSupplier.SelectedItem = comboItem;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event SelectionChanged
         /// </summary>
         private void OnSelectionChanged()
@@ -215,6 +309,12 @@
 
         private void OnCbSelectionChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionChanged)
+            {
+                // Fill compares the values and raises the event itself once the items are rebuilt.
+                return;
+            }
+
             OnSelectionChanged();
         }
 
